`BaseResultType` can lose native memory when something throws part way through a member. Setting `UserName` leaves the converted name unreleased if the object's handle cannot be resolved or the native call itself throws. `AskComponents` never passes on the native description array if converting the components throws. Long sessions that keep hitting such errors would slowly grow.

Once the name has been converted, or `AskComponents` has returned a success status, every native buffer involved should be dealt with however the member ends. Return values, ordinary error statuses and the exceptions raised by a failed lookup or component conversion should stay as they are.

The `UserName` setter converts the managed string with `JAM.ToLocaleString`, calls `JA_BASE_RESULT_TYPE_set_user_name`, and then calls `JAM.FreeLocaleString` before it checks `res`. That order handles a nonzero status correctly, because the buffer is gone before `NXException.Create` is thrown. It does not handle an exception raised between the conversion and the release. `JAM.Lookup(this.Tag)` is an argument of the native call, so it runs after the buffer already exists. If it throws, control leaves the setter and `FreeLocaleString` never runs.

Take a result type whose tag no longer resolves, and set `UserName` to "Stress A". I expect `JAM.Lookup` to throw for such a tag, although its exact behaviour still has to be checked. Under the present lines "Stress A" is converted, the lookup throws, and one native buffer stays allocated for each attempt. With the release in a `finally` block, the same lookup exception reaches the caller, but `FreeLocaleString` runs first. For a live object nothing differs: the name is set, the buffer is freed, and `res` is checked afterwards.

I could instead resolve the handle before converting the string, which would close the lookup case without any `try`. It would still leave the native call exposed, for example when the entry point cannot be bound and the runtime throws instead of returning a status. It would also change which error surfaces first if both the conversion and the lookup fail. A `try`/`finally` around the call covers both sources and keeps the present order. `res` has to be declared before the `try` so that the status check can follow the block, and the compiler accepts this because the only normal way out of the `try` assigns it.

`AskComponents` has a related gap. After a zero status it holds two native pointers, `componentsPtr` and `descriptionPtr`. It passes the first to `JAM.ToEnumArray` and only then passes the second to `JAM.ToStringArrayFromLocale`. The method never releases either array itself, so the helpers probably take care of that, and this still has to be confirmed in `JAM`. On that reading, an exception from the first conversion means the descriptions never reach the code that would release them.

Suppose the native call reports a `length` of 3 and `ToEnumArray` throws. Today `descriptionPtr` is simply dropped. With the second conversion in a `finally` block, the three descriptions still go through `ToStringArrayFromLocale`, the resulting strings are discarded, and the original exception carries on to the caller. When nothing throws, the caller gets the same three components and three descriptions, converted in the same order, so `descriptions[i]` still describes `components[i]`.

Swapping the two conversions would not help, since it would only leave the component array exposed instead of the descriptions. Calling `JAM.FreeLocaleString` on `descriptionPtr` is also wrong, because the setter uses that helper for one string that it converted itself, while this pointer refers to an array of strings. Sending the array through its usual helper is the only route I can justify from this code. The one cost is that if the description conversion throws as well, its exception replaces the first one. I accept that, because both conversions have then failed and the caller still gets an exception.

A nonzero status in `AskComponents` must still throw before either pointer is used, since I have no basis for treating the outputs as valid after a failure. The existing comment about the failing status therefore stays true and stays in place. `ResultType` derives from `BaseResultType`, so it gets both corrections with no change to a signature.

A test should set `UserName` on an object whose tag no longer resolves and check that the lookup exception arrives unchanged and that the free helper has run. It should also make the component conversion fail and check that the description helper still receives its pointer. Both checks need a way to observe the `JAM` calls, or else a repeated run that watches native memory. The ordinary paths need checking too: a successful set, a set that returns a nonzero status, and a normal `AskComponents` call with matching array lengths.

@@ -4,7 +4,9 @@
  * quantity, a read-only name and a writable user name. Every member calls JAM.StartCall, resolves
  * this object's Tag with JAM.Lookup, calls the native entry point, throws NXException.Create on a
  * nonzero status and only then converts the outputs. Variable-length results come back as a count
- * and a pointer, which JAM helpers turn into enum, int or string arrays.
+ * and a pointer, which JAM helpers turn into enum, int or string arrays. A member that still holds
+ * a native buffer when a later step throws passes that buffer to its JAM helper before the
+ * exception leaves the member.
  * BaseIteration.GetResultTypes returns objects of this type.
  */
 using System;
@@ -58,7 +60,8 @@
         /// <summary>
         /// Returns the component descriptions and, through the out array, the components
         /// themselves. Both arrays are built from the same native count, so descriptions[i]
-        /// describes components[i].
+        /// describes components[i]. If converting the components throws, the native descriptions
+        /// are still passed to their helper before the exception reaches the caller.
         /// </summary>
         public string[] AskComponents(out Result.Component[] components) 
         {
@@ -71,8 +74,18 @@
                 throw NXException.Create(res);
             // A failing status throws before this line, so on error neither the out array nor a
             // return value is produced.
-            components = (Result.Component[]) JAM.ToEnumArray(typeof(Result.Component), length, componentsPtr);
-            return JAM.ToStringArrayFromLocale(length, descriptionPtr);
+            string[] descriptions;
+            try
+            {
+                components = (Result.Component[]) JAM.ToEnumArray(typeof(Result.Component), length, componentsPtr);
+            }
+            finally
+            {
+                // Both native arrays exist once the call has succeeded, so the descriptions go
+                // through their helper even if the component conversion throws.
+                descriptions = JAM.ToStringArrayFromLocale(length, descriptionPtr);
+            }
+            return descriptions;
         }
         /// <summary>
         /// Returns the default Unit for one component; the component enum crosses to native code as
@@ -226,7 +239,8 @@
         }
         /// <summary>
         /// Read and write access to the user name; both directions convert between managed strings
-        /// and native pointers through the JAM locale helpers.
+        /// and native pointers through the JAM locale helpers. The setter releases its native
+        /// string on every path, including when the handle lookup throws.
         /// </summary>
         public string UserName
         {
@@ -242,11 +256,19 @@
             set 
             {
                 JAM.StartCall("nx_masterfem", "nx_design_dramerel", "sc_results_viewer");
-                // The value is converted to a native string, and FreeLocaleString runs before the
-                // status check, so that buffer is released even if setting the name fails.
+                // The value is converted to a native string, and FreeLocaleString runs in the
+                // finally block, so that buffer is released if the lookup or the native call
+                // throws, and before the status check if setting the name fails.
                 IntPtr nameNative = JAM.ToLocaleString(value);
-                int res = JA_BASE_RESULT_TYPE_set_user_name(JAM.Lookup(this.Tag), nameNative);
-                JAM.FreeLocaleString(nameNative);
+                int res;
+                try
+                {
+                    res = JA_BASE_RESULT_TYPE_set_user_name(JAM.Lookup(this.Tag), nameNative);
+                }
+                finally
+                {
+                    JAM.FreeLocaleString(nameNative);
+                }
                 if(res != 0)
                     throw NXException.Create(res);
             }
